A cone can only be shaped through its two radii, height and segment count. Drawings often give the inclination of the side instead, so callers have to do the trigonometry themselves to find a matching top radius.

Let callers read and set the angle between side and axis in degrees: positive when the cone narrows towards the top, zero for a cylinder. Setting it should keep the bottom radius and height and stop at a point when the sides would cross. Angles of 90 degrees or more in either direction must be rejected. With no height, reading gives zero and setting changes nothing. Saved cones must not be affected.

The cone is described by its bottom radius, top radius and height, and nothing on the node relates the three. The properties page for cones assigns `TopRadius`, `BottomRadius` and `Height` directly, so anyone who starts from an inclination has to work out the top radius first. With bottom radius 1, height 1 and a wanted angle of 30 degrees, that means computing 1 - tan(30°), about 0.423, and assigning it to `TopRadius`. Reading the angle back takes the inverse calculation.

I add a `TaperAngle` property that is derived entirely from the existing fields. The alternative is to store the angle as a further field beside the radii, but then there would be four values for three degrees of freedom, and every radius or height setter would have to decide which one gives way. A stored angle would also have to be serialized. A derived property avoids both problems: it always agrees with the radii and height, and setting it changes only `topRadius`, which the node already has.

The getter takes the arctangent of the radius difference over the height. With bottom radius 1 and the default top radius 0.01 and height 1.0, it gives about 44.7 degrees. Equal radii give 0, and a cone that widens towards the top gives a negative angle. I use the absolute height, so that a negative height does not flip the sign: positive always means that the top radius is the smaller one.

The setter needs one radius to stay fixed, and I choose the bottom one because it is the natural base from which a cone rises. Setting 30 with bottom radius 1 and height 1 gives a top radius of about 0.423, setting 0 gives 1, and setting -45 gives 2. Keeping the top radius instead would be equally valid mathematically, but it would make the common case of a cone drawn up from its base harder to express.

A steep angle can ask for a negative top radius. Setting 60 on the same cone gives 1 - 1.732, which is below zero, so the helper limits the result to 0 and the cone ends in a point. Reading the property then returns 45, the steepest angle that this base and height allow, rather than the 60 that was requested. The same limit means that a cone with bottom radius 0 can only take a negative angle usefully, because a positive one brings the top radius to 0 as well. I describe the limit in the property's comment, since a caller who reads the value back would otherwise be surprised.

At 90 degrees the side would be perpendicular to the axis, and the tangent has no usable value there. I therefore throw `ArgumentOutOfRangeException` unless the absolute value is below 90, and I write the comparison so that NaN fails it too. A height near zero leaves the angle undefined: the getter returns 0, and the setter leaves `topRadius` alone. Without that check, the formula would quietly turn the top radius into the bottom radius.

The `SolidWidth` setter also needs attention. Its comment says that scaling both radii keeps the cone's taper, which is true of their ratio but not of an angle measured against a height that stays the same. Setting the width from 2 to 4 at height 1 gives radii 2 and 0.02, and the angle goes from about 44.7 to about 63.2 degrees. The scaling itself is right and stays as it is. Only the comment has to change, so that it does not contradict the new property.

Tests should pin down the values for 30, 0 and -45, the limit at 60 followed by a read of 45, and the exception for 90, -90 and NaN. They should also check that bottom radius and height survive every assignment, and that a cone of zero height keeps its top radius. Comparisons need a tolerance, because setting 45 on the unit cone may leave a tiny positive remainder instead of an exact 0. `Util.NearZero` probably absorbs such a remainder, but its tolerance still has to be checked.

@@ -29,6 +29,11 @@
 		private const double _DEF_TOP_RADIUS_ = 0.01;
 		private const double _DEF_HEIGHT_ = 1.0;
 		private const int _DEF_SEGMENT_ = 16;
+		/// <summary>
+		/// Exclusive limit in degrees for the taper angle in both directions.
+		/// </summary>
+		private const double _MAX_TAPER_ANGLE_ = 90.0;
+		private const double _DEG_TO_RAD_ = Math.PI / 180.0;
 
 		private double bottomRadius;
 		private double topRadius;
@@ -157,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in degrees between side and axis: positive when the cone narrows towards the top,
+		/// zero for a cylinder. It is derived from the radii and the height and is not stored.
+		/// Setting it keeps the bottom radius and the height and adapts the top radius, which
+		/// stops at zero; a steeper angle then reads back as the angle of the pointed cone.
+		/// Without height the angle is zero and setting it changes nothing.
+		/// </summary>
+		public double TaperAngle
+		{
+			get
+			{
+				if (Util.NearZero(height))
+					return 0;
+				return Math.Atan((bottomRadius - topRadius) / Math.Abs(height)) / _DEG_TO_RAD_;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(Math.Abs(value) < _MAX_TAPER_ANGLE_))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (!Util.NearZero(height))
+					topRadius = _ComputeTopRadius(value);
+			}
+		}
+
 		public int Segments
 		{
 			get
@@ -295,8 +326,9 @@
 			}
 			set
 			{
-				// Scales both radii by the same factor, keeping the cone's taper; setting 4 when
-				// the width is 2 doubles them to 2 and 0.02.
+				// Scales both radii by the same factor, keeping their ratio; setting 4 when the
+				// width is 2 doubles them to 2 and 0.02. The height stays, so TaperAngle changes:
+				// at height 1 it goes from about 44.7 to about 63.2 degrees.
 				double factor = value / SolidWidth;
 				bottomRadius *= factor;
 				topRadius *= factor;
@@ -380,6 +412,16 @@
 		#endregion
 
 		#region Compute helper
+		/// <summary>
+		/// Returns the top radius that gives the side the passed angle in degrees above the current
+		/// bottom radius, or zero if the sides would meet below the top.
+		/// </summary>
+		private double _ComputeTopRadius(double taperAngle)
+		{
+			double inset = Math.Abs(height) * Math.Tan(taperAngle * _DEG_TO_RAD_);
+			return Util.Max(bottomRadius - inset, 0.0);
+		}
+
 		/// <summary>
 		/// Returns null for zero height, fewer than three segments, or two zero radii. Otherwise
 		/// each segment adds one side polygon, plus a top and a bottom cap triangle for each radius
